When a Bazaar repository has no recorded changeset yet, the first check only brings in the branch's last revision. Anyone connecting an established branch starts with a single changeset and no recent history to look at or build from, and nothing in the repository settings changes that.

Let users choose how many of the newest revisions are collected on that first check. Repositories that leave the setting blank must behave as they do today and get just the latest one. A value that isn't a whole number of at least one should be rejected with a clear message when the repository is validated.

The limit comes from one literal. In GetNewChangesets, when context.LastChangeSetID is -1, the log command always gets "-1" as its -r value, and bzr reads a lone negative number as a position counted from the end of the branch. The first log therefore covers exactly one revision, however long the branch is. The operation text beside it speaks of a list of all changesets, which makes the result more surprising.

This matters only at the start of a repository's life. Once an ID is recorded, the header comment says that logging continues from the revision after it, so anything older than that first revision is never picked up later. The choice has to be made before the first check, which makes it a property of the repository and not something to adjust per call.

I considered a tick box meaning "collect the whole history". It would be simpler to describe, but on an old branch it asks bzr for a verbose XML log of every revision, and the server probably stores each one as a changeset. A count lets the user decide how much of that they want, and a large count still covers the whole of a small branch. It also leaves a natural default of one, which is what happens now.

The property is a string with a default of "1". The neighbouring properties show text, boolean and password fields, and I don't want to lean on a numeric property type that I haven't confirmed exists. The cost is that I must parse the value myself, so I put that in one small method, TryGetInitialChangesetCount, used both by Validate and by the log command. That way the two can't disagree about what counts as a usable value.

Repositories saved before this setting exists will probably load with the property unset, so a blank value has to mean one and has to count as valid. How older saved instances are restored still needs checking, because the class is serializable, but the code makes no assumption beyond tolerating null or whitespace. For those repositories the -r value must stay exactly "-1", not merely something equivalent, so I keep that string for a count of one and use an open-ended range only for larger counts.

Take a branch with 40 revisions and no recorded ID. Today -r gets "-1" and the log holds revision 40 alone. With the setting at "5", -r gets "-5..", meaning from the fifth revision from the end up to the tip, so the log holds 36 to 40. ParseLogXML raises the ID as it reads entries, according to the header comment, so it should finish at 40 in both cases and the following check begins at the same place. Only the amount of early history differs.

If the branch is shorter than the requested count, say three revisions with the setting at "5", bzr treats a negative number that reaches past the beginning as the first revision, so the result should be all three and not an error. That is behaviour of the client and not of this class, so it deserves a check against a real bzr. I don't want to query the branch length first, since that would add another command for something the range syntax already covers.

Bad input needs a clear answer. Values such as "0", "-3" or "ten" all fail the test for a positive whole number, and Validate then throws a ValidationException before it builds any bzr arguments, so the user sees a message about the setting instead of output from bzr. If such a value still reaches the log step without validation, the method leaves the count at one and the check behaves as it does today. I prefer that to failing a background check over an optional preference, given that Validate is where the mistake is reported.

The setting has no effect once changesets are recorded, and a user could easily expect raising it later to backfill history. I say so in the property's hover information. I don't mark it as requiring a reset, because changing it on a running repository is harmless and forcing a cache reset for it would be a poor trade. The header comment and the comment above the range also need rewording, since both would otherwise describe the first log wrongly.

Tests should pin down the -r value for a fresh repository: "-1" when the setting is null, blank or "1", and "-5.." when it is "5". They should also confirm that Validate throws for "0", "-3" and "ten" without starting bzr, and that it goes on to run bzr info when the setting is blank. A last case with a recorded ID should show that the setting plays no part in the range used then.

@@ -1,7 +1,8 @@
 /*
  * Drives the bzr command-line client to validate, check out, update and pull a Bazaar repository
  * into a cache folder, and turns `bzr log --xml` output into changesets. GetNewChangesets first
- * pulls into the cache, then logs from the revision after context.LastChangeSetID; ParseLogXML
+ * pulls into the cache, then logs from the revision after context.LastChangeSetID, or the newest
+ * InitialChangesetCount revisions when no ID has been recorded yet; ParseLogXML
  * raises that ID as it reads each log entry, so the next call starts after it. Validate, Checkout
  * and Pull take their remote URL from BuildRepoURL, which inserts the expanded username and
  * decrypted password when the URL has a scheme. Checkout, Pull and UpdateToChangeset break a held
@@ -92,6 +93,21 @@
 		 VisibilityRule("ChangesetDetailsFileRequired", PlugInRuleOperator.EqualTo, "True")]
 		public override bool IncludeFileListInChangesetDetailsFile { get; set; }
 
+		/// <summary>
+		/// Kept as text and read through TryGetInitialChangesetCount; a blank value, as in
+		/// repositories saved without this setting, means one changeset.
+		/// </summary>
+		[PlugInProperty("Initial Changesets", "Number of initial changesets",
+			Description = "The number of most recent changesets to collect when the repository is first checked. "
+					+ "Leave blank to collect only the latest changeset.",
+			HoverInformation = "Note that this only applies while no changesets have been recorded for the repository. "
+					+ "Changing it later does not collect older changesets.",
+			PlaceHolderText = "1",
+			Default = "1",
+			MaxLength = 5,
+			Order = 6)]
+		public string InitialChangesetCount { get; set; }
+
 		public override string ExecutableFileName
 		{
 			get { return "bzr.exe"; }
@@ -119,10 +135,14 @@
 
 		/// <summary>
 		/// Runs `bzr info &lt;url&gt;`. A failed run becomes a ValidationException carrying bzr's
-		/// output with its "bzr: " prefixes removed, so this method returns true or throws.
+		/// output with its "bzr: " prefixes removed, so this method returns true or throws. An
+		/// unusable InitialChangesetCount is rejected the same way before bzr is run.
 		/// </summary>
 		public override bool Validate(IRepositoryExecutionContext context)
 		{
+			if (!TryGetInitialChangesetCount(out _))
+				throw new ValidationException("The number of initial changesets must be a whole number of 1 or more.");
+
 			ProcessArguments arguments = new ProcessArguments();
 			arguments.Add("info");
 			var repoUrl = BuildRepoURL(context);
@@ -312,6 +332,24 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads InitialChangesetCount. A blank value is valid and gives 1. Anything other than a
+		/// positive whole number returns false, with the count left at 1.
+		/// </summary>
+		private bool TryGetInitialChangesetCount(out int count)
+		{
+			count = 1;
+
+			if (string.IsNullOrWhiteSpace(InitialChangesetCount))
+				return true;
+
+			if (!int.TryParse(InitialChangesetCount, out int parsedCount) || parsedCount < 1)
+				return false;
+
+			count = parsedCount;
+			return true;
 		}
 
 		public override IEnumerable<IChangeset> GetNewChangesets(IRepositoryExecutionContext context, IRepositoryCache cache)
@@ -330,12 +368,16 @@
 			arguments.Add("-q");
 			arguments.Add("--xml");
 			
-			// With no recorded ID (-1), the range "-1" is passed, which bzr reads as the branch's
-			// last revision.
+			// With no recorded ID (-1), the newest InitialChangesetCount revisions are requested.
+			// bzr reads "-1" as the branch's last revision, and "-5.." as the fifth from last up to
+			// the tip.
 			if (context.LastChangeSetID == -1)
 			{
 				context.SetCurrentOperation("Getting list of all changesets");
-				arguments.AddWithValue("-r", "-1");
+
+				// Validate reports an unusable value; here it just leaves the count at 1.
+				TryGetInitialChangesetCount(out int initialCount);
+				arguments.AddWithValue("-r", initialCount == 1 ? "-1" : $"-{initialCount}..");
 			}
 			else
 			{
